A serial manager that is stopped and started again can end up with two readers on the same port, or with none. If a MessageReady handler is still busy when Stop gives up waiting, the old reader carries on after the next Start, takes bytes from the new one and can put an older text back as the last received message. Calling Start on a running manager can leave nobody reading, and calling Stop from a handler stalls for half a second. Each Start should leave exactly one working reader, Stop should be final for the earlier one, and the newest message should stay the last one.

Both reader loops run under `while (_ThreadRun)`, and `_ThreadRun` is one flag for the whole manager. `StopThread` sets it to false, waits at most 500 ms with `Join(500)` and then clears `_ReceiveBytes` whether or not the thread has ended. `StartThread` sets the same flag back to true. A loop that does not look at the flag between those two moments never learns that it was stopped.

The usual way to miss that moment is a slow handler, because `OnMessageReady` raises `MessageReady` on the reader thread. Suppose the framed loop receives `>AB<` and a handler works on "AB" for 2000 ms. `Stop` closes the port, waits 500 ms and returns. If `Start("")` follows right away, `_ThreadRun` is true again long before the handler returns. The old loop then tests the flag, finds true and calls `ReadByte` on the reopened port, next to the new thread.

From then on, two threads share one byte stream, and each has its own `SerialMessageParser`. If `>CD<` arrives, one thread may take '>' and 'D' while the other takes 'C' and '<', so probably neither of them completes "CD". The framed mode is the one `CommandManager` uses, and it also calls `Start("")`, `Stop()` and `Write`, so a lost frame there probably means a lost command answer.

The same slow handler also damages the remembered text. `OnMessageReady` assigns `_LastMessage` after the handlers return. If the new run has delivered "CD" in the meantime, the late return of the first handler writes "AB" over it, and the manager reports an older message as its latest.

`Start` on a running manager has the opposite fault. It goes straight to `OpenSerialPort` while the earlier reader is still at work, and reopening a port means closing it under that reader. In the framed loop the failed `ReadByte` lands in the catch block, which breaks out if the port is closed at that instant. `StartThread` then looks at `IsAlive`. A thread that has left its loop but has not quite finished still counts as alive, so `StartThread` returns without building a new one, and the port is open with nobody reading it.

The third case is a handler that calls `Stop`. It runs on the thread that `_ReceiveBytes` refers to, so `_ReceiveBytes.Join(500)` makes that thread wait for its own end. That can only time out, so the handler loses the full 500 ms. If the handler then calls `Start`, it sets up the two-reader case by itself.

The common cause is that the stop signal does not belong to a particular run. I want each loop to ask whether it is still the reader, not whether some reader should be running. The manager already holds the answer in `_ReceiveBytes`, so a small `IsCurrentReader` method compares that field with `Thread.CurrentThread`, and both loops use it as their condition. The field becomes volatile, since the loops now read it while `Start` and `Stop` write it.

A longer or unlimited `Join` is the obvious alternative, and I reject it. It would block the caller of `Stop` for as long as a handler likes to run, and it would hang for good when the handler itself calls `Stop`. A separate run object passed to each loop would also work, but it would change the delegate type and both loop signatures in order to carry something the thread reference already expresses.

The order of assignments matters with this condition. `StartThread` has to store the new thread in `_ReceiveBytes` before it calls `Start` on it, or the loop could find a different value on its first test and end at once. `StopThread` has to clear the field before it waits, because clearing it is now the signal. It therefore keeps the thread in a local variable for the `Join`, and skips the wait when that thread is the calling one. `_ThreadRun` stays as the record of being between `Start` and `Stop`.

`Start` will call `Stop` first. On a manager that is not running, this finds no open port and no thread, so nothing is waited for. On a running one it closes the port, which makes a blocked `ReadByte` throw, and waits for the old loop within the same 500 ms limit. `StartThread` then always builds a thread, so the `IsAlive` test and its early return have no purpose any more. A restart begins with a fresh reader, so a half-received message from before it is dropped, which suits a port that has just been closed and reopened.

`Stop` has one more gap. If closing the port throws, `StopThread` is never reached and the reader keeps its permission to run. I put the close in a `try` with `StopThread` in the `finally`, so the exception still reaches the caller but the run is over either way.

For `_LastMessage`, I considered storing the text only if the loop is still current. That would lose the message whose handler calls `Stop`, although it is stored today and is the newest one there is. Numbering the messages on arrival avoids this. "AB" gets number 1 and "CD" gets number 2; when the handler for "AB" returns late, 1 is not greater than the stored 2, so "CD" stays. Within a single run the numbers only rise, so every message is stored just as now, and still after the handlers. The comparison and the two assignments share a lock, because two threads can reach them together.

Going through the 2000 ms example again, the old loop returns from the handler after the restart, `IsCurrentReader` compares it with the new thread, and the loop ends without another `ReadByte`. What remains is that the old handler can still be busy while the new thread raises `MessageReady`, so handlers of two runs can overlap. That is already possible today after `Stop` and `Start`, and preventing it would mean waiting for the handler. Calls to `Start` and `Stop` from several threads at once also remain for the caller to coordinate.

Tests need a pair of linked ports or a stand-in for the serial port. The main one should block a handler for longer than 500 ms, call `Stop` and `Start`, send several frames, and check that each arrives exactly once and that the last message is the newest after the blocked handler returns. Others should call `Start` twice and still receive a frame, call `Stop` inside a handler and see it return without the half-second wait, and call `Stop` and then `Start` inside a handler. The modem loop deserves the first of these too, since it depends on the same condition.

@@ -28,12 +28,30 @@
         #region private fields
         private SerialPort _SerialPort;
         private ThreadStart _ReceiveBytesProcess;
-        private Thread _ReceiveBytes;
-        /// <summary>
-        /// Volatile because Start and Stop write it on the caller's thread while the reader loop
-        /// reads it.
+        /// <summary>
+        /// The reader thread of the current run, or null when stopped. Each reader loop compares it
+        /// with its own thread, so a loop that outlives its run ends even if a newer run has begun.
+        /// Volatile because the loops read it while Start and Stop write it.
+        /// </summary>
+        private volatile Thread _ReceiveBytes;
+        /// <summary>
+        /// True between Start and Stop. It does not tell which thread is the reader, so the reader
+        /// loops use IsCurrentReader as their condition instead.
         /// </summary>
         private volatile bool _ThreadRun;
+        /// <summary>
+        /// Number of messages received so far, counted across all runs.
+        /// </summary>
+        private long _RxMessageCount;
+        /// <summary>
+        /// Number of the message held in _LastMessage; 0 while none has been stored.
+        /// </summary>
+        private long _LastMessageNumber;
+        /// <summary>
+        /// Guards _LastMessageNumber and the update of _LastMessage, which the reader threads of two
+        /// runs can reach together.
+        /// </summary>
+        private object lastMessageLock = new object();
         /// <summary>
         /// Guards the reset flag against the modem loop's check-and-read step, so a reset from
         /// Write lands either before or after a whole ReadExisting.
@@ -92,20 +110,35 @@
 
         /// <summary>
         /// commPort replaces PortName only when it contains "COM": "COM3" is used, while "" keeps
-        /// the configured name.
+        /// the configured name. A manager that is already running is stopped first, so the new run
+        /// begins with a fresh reader and without any unfinished message.
         /// </summary>
         public void Start(string commPort = "")
         {
+            // Reopening the port under a live reader could make that reader exit just after
+            // StartThread had found it alive, so the earlier run always ends first.
+            Stop();
             OpenSerialPort(commPort);
             StartThread();
         }
 
+        /// <summary>
+        /// May be called from a MessageReady handler; the reader loop then ends as soon as the
+        /// handler returns.
+        /// </summary>
         public void Stop()
         {
-            // Closing first makes a blocking ReadByte throw, so the framed loop can exit; with an
-            // infinite read timeout it would otherwise stay blocked past the Join.
-            CloseSerialPort();
-            StopThread();
+            try
+            {
+                // Closing first makes a blocking ReadByte throw, so the framed loop can exit; with
+                // an infinite read timeout it would otherwise stay blocked past the Join.
+                CloseSerialPort();
+            }
+            finally
+            {
+                // A port that fails to close must not leave its reader entitled to run.
+                StopThread();
+            }
         }
 
         public void Write(string message)
@@ -127,21 +160,15 @@
         private void StartThread()
         {
             _ResetRxBuffer =false;
-            // A Thread object cannot be restarted, so a new one is built unless the current thread
-            // is still alive, in which case Start returns without doing anything.
-            if (_ReceiveBytes == null || !_ReceiveBytes.IsAlive)
-            {
-                _ReceiveBytes = new Thread(_ReceiveBytesProcess);
-                _ReceiveBytes.IsBackground = true;
-            }
-
-            if (_ReceiveBytes.IsAlive)
-            {
-                return;
-            }
-
+            // Start has already ended the earlier run, so every run gets a thread of its own.
+            Thread reader = new Thread(_ReceiveBytesProcess);
+            reader.IsBackground = true;
+
+            // Stored before the thread starts, because its loop runs only while it finds itself
+            // in _ReceiveBytes.
+            _ReceiveBytes = reader;
             _ThreadRun = true;
-            _ReceiveBytes.Start();
+            reader.Start();
         }
 
         private void OpenSerialPort(string commPort = "")
@@ -196,11 +223,21 @@
 
         private void OnMessageReady(string message)
         {
+            // Numbered on arrival, because a slow handler can outlast Stop and return after the
+            // next run has already stored a newer message.
+            long number = Interlocked.Increment(ref _RxMessageCount);
             // Handlers run on the reader thread before _LastMessage is updated, so calling
             // GetLastRxMessage inside a handler returns the previous message.
             if (MessageReady != null)MessageReady(this, message);
             // Stored per instance, so each manager keeps its own last message.
-            _LastMessage = message;
+            lock (lastMessageLock)
+            {
+                if (number > _LastMessageNumber)
+                {
+                    _LastMessageNumber = number;
+                    _LastMessage = message;
+                }
+            }
         }
 
         private void CloseSerialPort()
@@ -214,16 +251,25 @@
         private void StopThread()
         {
             _ThreadRun = false;
-            if (_ReceiveBytes != null)
-            {
-                if (_ReceiveBytes.IsAlive)
-                {
-                    // Waits at most 500 ms; the reference is cleared either way, so the next
-                    // StartThread builds a new thread.
-                    _ReceiveBytes.Join(500);
-                }
-                _ReceiveBytes = null;
-            }
+            Thread reader = _ReceiveBytes;
+            // Cleared before the wait, because this is what tells the reader loop to end.
+            _ReceiveBytes = null;
+            // A handler that calls Stop runs on the reader thread, which cannot wait for its own
+            // end.
+            if (reader != null && reader != Thread.CurrentThread && reader.IsAlive)
+            {
+                // Waits at most 500 ms. A handler may take longer; its loop still ends when the
+                // handler returns, even if a new run has started by then.
+                reader.Join(500);
+            }
+        }
+
+        /// <summary>
+        /// Loop condition of both readers: true only on the thread that belongs to the current run.
+        /// </summary>
+        private bool IsCurrentReader()
+        {
+            return _ReceiveBytes == Thread.CurrentThread;
         }
 
         private void ReceiveBytes()
@@ -232,7 +278,7 @@
             // the parser from its MessageReady state.
             SerialMessageParser msgParser = new SerialMessageParser('>', '<');
 
-            while (_ThreadRun)
+            while (IsCurrentReader())
             {
                 try
                 {
@@ -244,8 +290,9 @@
                 }
                 catch (Exception)
                 {
-                    // Only a closed port (Stop) ends this thread, and the next Start runs a new
-                    // one; a throwing MessageReady handler or another read failure is skipped.
+                    // A closed port ends this loop at once; if a new run has reopened the port by
+                    // now, the loop condition ends it instead. A throwing MessageReady handler or
+                    // another read failure is skipped.
                     if (!_SerialPort.IsOpen) break;
                 }
             }
@@ -261,7 +308,7 @@
             string okMsg = "OK" + "\r\n";
             string errorMsg = "ERROR" + "\r\n";
             string err = "";
-            while (_ThreadRun)
+            while (IsCurrentReader())
             {
                 try
                 {
@@ -295,8 +342,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // The partial reply is kept and the loop continues; it ends only when Stop
-                    // clears the run flag.
+                    // The partial reply is kept and the loop continues; it ends only when this
+                    // thread is no longer the current reader.
                     Log("EX: " + ex + "\r\nmsg: " + msg);
                 }
             }
